The timeline's marker and quiz callbacks spell out the same copying of id, time, text and media id once for markers and again for quizzes, although both raise events with the same argument types. A change to what these events carry has to be made twice, and missing one copy would leave marker and quiz events disagreeing without any compiler error. Each kind of parameter event should have its contents defined in one place for both. Subscribers must see exactly the same events, values and text as today, and the native callback signatures must stay as they are.

The marker and quiz callbacks come in eight handlers: added to the timeline, changed on the timeline, added to a media and changed on a media, each once for a marker and once for a quiz. Every one creates an args object, casts the raw ids to ObjectId, copies the position into ParamTime, converts the native string into ParamText and raises one event. Only four args types are involved, so each type is filled by two separate bodies that differ in nothing but a parameter name and the raise call at the end.

The summary above the marker handler already states the rule: the two kinds share the four parameter args types, and only the raise call tells a marker from a quiz. The code does not express that rule, though. It repeats the whole mapping and leaves it to the reader to compare two bodies and conclude that they are meant to match. ParamId alone is assigned in eight places, and MediaId in four.

The risk lies in the next change. If an args type gains a field, or a position needs different treatment, the marker body and the quiz body both have to follow. Forgetting one still compiles, because a property that is never assigned simply keeps its default. The result would be a quiz event that quietly carries less than the marker event of the same type, which is hard to notice from the subscriber's side.

The string types add a second trap. Added callbacks receive a std.NarrowString pointer and changed callbacks a std.WideString pointer, and each needs its own converter on Module1. The comment explaining this sits inside the first marker handler only, so someone working on a quiz handler further down has no reason to come across it. I want that explanation to stand beside the conversions, where it covers every case at once.

So I give each of the four args types one private method that fills it: added to the timeline, changed on the timeline, added to a media and changed on a media. Each takes the raw native arguments, does the casts and the string conversion, and returns the finished object. A handler then only passes its arguments on and raises its own event. What remains in the handler is precisely the part that differs between a marker and a quiz.

I considered going further and having one routine that also takes the raise method as a delegate, so that the handlers would nearly vanish. That would hide the one thing a reader needs to find, namely which event a callback leads to, and it would need an extra delegate conversion on each callback for no benefit. Keeping the raise call written out in every handler also keeps the existing warning, that each handler must keep its own raise method, both true and easy to check.

I also considered letting the media variants build on the timeline ones, since they add only MediaId to the same three fields. The args are four distinct types here, and nothing in these lines shows a common base that I could assign through. Sharing across them would need a change to types that are defined elsewhere. Four small methods, one for each type, get rid of the duplication between markers and quizzes without relying on any such relation.

The handlers' names, parameter lists and void return stay as they are. That matters because the delegates handed to the engine are probably created from these methods in another part of the class, and a changed signature would break that binding. The gate is constructed by StarGate with the StarGate itself as the argument, and nothing about that construction is affected. The filling methods are private, so nothing outside the class can come to depend on them.

The filling methods can be static, because they use only their arguments and the converters on Module1, which are already called through the type name. They have to be unsafe, as the handlers are, since they take native string pointers. The pointer is passed straight through and converted before the method returns, so the managed text is complete before the event is raised, just as it is now. No pointer is stored anywhere.

As a first example, take a quiz added to a media with mediaId 7, quizID 42, position 1500 and the text "Q1". The present QuizAddedToMediaHandler sets MediaId to 7, ParamId to 42, ParamTime to 1500 and ParamText to "Q1", then raises QuizAddedToMedia. With the new lines BuildAddedToMediaArgs produces an object with the same four values, and the handler raises the same event with it. A marker with the same numbers goes through the same filling method and ends in MarkerAddedToMedia instead.

As a second example, take a marker changed on the timeline with markerId 5, position 0 and an empty wide string. Today ParamId becomes 5, ParamTime 0, and ParamText whatever WideStringToManaged returns for that string. Afterwards the same converter receives the same pointer, so the text is the same, and MarkerChangedOnTimeline is raised once. Neither version gives a position of zero or an empty text any special treatment, and I see no reason to start doing so here.

Failure behaves the same way as well. If a converter throws, it does so today before the raise call is reached, and the event never fires. In the new form the filling method is evaluated as an argument of the raise call, so an exception inside it still prevents the raise. The order of the assignments within each object also stays as it was, with the media id first where there is one and the text last. Each callback still gets a fresh args object, so subscribers that keep one do not see it change later.

The one real danger in this rewrite is crossing two arguments. The media variants take two ints side by side, media id and then parameter id, and swapping them would compile without complaint. I therefore keep the order of the native callback in the filling methods, so every handler passes its parameters on in the order in which it receives them. The narrow and wide variants cannot be confused, because the pointer types differ and the compiler rejects the wrong one.

A test should drive each of the eight handlers with distinct values, such as 7 for the media and 42 for the parameter, and check that exactly its own event fires with the ids in the right fields. Comparing a marker event and a quiz event from equal inputs field by field would pin the shared contents. On the comment side, the file header should say that marker and quiz handlers share the filling step, and the summary on the media handlers should no longer claim that they fill the fields themselves.

@@ -2,7 +2,8 @@
  * Turns native timeline callbacks into managed events. Each handler copies its raw arguments into
  * a fresh event-args object and then raises the matching event, so subscribers never touch native
  * memory. Ids are cast to ObjectId, and strings are converted through Module1. Vector arguments
- * are walked from _First up to but not including _Mylast. The mixer-added handler also hands the
+ * are walked from _First up to but not including _Mylast. The marker and quiz handlers share one
+ * Build method per args type and differ only in the event they raise. The mixer-added handler also hands the
  * new reporter pointer to the mixer gate before raising its event. SetAllCallbackers gives all
  * delegate fields to the project manager in one call, and each Clear method asks the engine to
  * drop the callbacks held by one named reporter or behaviour.
@@ -107,94 +108,108 @@
         /// </summary>
         unsafe private void MarkerAddedToTimelineHandler(int markerID, long position, std.NarrowString* text)
         {
+            raise_MarkerAddedToTimeline(this, BuildAddedToTimelineArgs(markerID, position, text));
+        }
+
+        unsafe private void MarkerChangedHandler(int markerId, long position, std.WideString* text)
+        {
+            raise_MarkerChangedOnTimeline(this, BuildChangedOnTimelineArgs(markerId, position, text));
+        }
+
+        /// <summary>
+        /// The media-scoped variants pass on the same id, time and text as the timeline ones,
+        /// preceded by the owning media id.
+        /// </summary>
+        unsafe private void MarkerAddedToMediaHandler(int mediaId, int markerID, long position, std.NarrowString* text)
+        {
+            raise_MarkerAddedToMedia(this, BuildAddedToMediaArgs(mediaId, markerID, position, text));
+        }
+
+        unsafe private void MarkerChangedOnMediaHandler(int mediaId, int markerId, long position, std.WideString* text)
+        {
+            raise_MarkerChangedOnMedia(this, BuildChangedOnMediaArgs(mediaId, markerId, position, text));
+        }
+
+        /// <summary>
+        /// Same shape as MarkerAddedToTimelineHandler; only the quiz event that is raised differs.
+        /// </summary>
+        unsafe private void QuizAddedToTimelineHandler(int quizID, long position, std.NarrowString* text)
+        {
+            raise_QuizAddedToTimeline(this, BuildAddedToTimelineArgs(quizID, position, text));
+        }
+
+        unsafe private void QuizAddedToMediaHandler(int mediaId, int quizID, long position, std.NarrowString* text)
+        {
+            raise_QuizAddedToMedia(this, BuildAddedToMediaArgs(mediaId, quizID, position, text));
+        }
+
+        /// <summary>
+        /// Takes a wide string like MarkerChangedHandler and raises the quiz-on-timeline changed
+        /// event.
+        /// </summary>
+        unsafe private void QuizChangedHandler(int quizId, long position, std.WideString* text)
+        {
+            raise_QuizChangedOnTimeline(this, BuildChangedOnTimelineArgs(quizId, position, text));
+        }
+
+        /// <summary>
+        /// Carries both the media id and the quiz id, mirroring MarkerChangedOnMediaHandler.
+        /// </summary>
+        unsafe private void QuizChangedOnMediaHandler(int mediaId, int quizId, long position, std.WideString* text)
+        {
+            raise_QuizChangedOnMedia(this, BuildChangedOnMediaArgs(mediaId, quizId, position, text));
+        }
+
+        /// <summary>
+        /// Fills the args for a marker or quiz added to the timeline. Added callbacks carry narrow
+        /// strings and changed callbacks carry wide strings, so each of the four Build methods
+        /// uses the converter that matches its parameter's string type.
+        /// </summary>
+        unsafe private static ParameterAddedToTimelineEventArgs BuildAddedToTimelineArgs(int paramId, long position, std.NarrowString* text)
+        {
             ParameterAddedToTimelineEventArgs ea = new ParameterAddedToTimelineEventArgs();
-            ea.ParamId = (ObjectId) markerID;
-            ea.ParamTime = position;
-            // Added callbacks carry narrow strings and changed callbacks carry wide strings, so
-            // each handler uses the converter that matches its parameter's string type.
+            ea.ParamId = (ObjectId) paramId;
+            ea.ParamTime = position;
             ea.ParamText = Module1.NarrowStringToManaged(text);
-            raise_MarkerAddedToTimeline(this, ea);
-        }
-
-        unsafe private void MarkerChangedHandler(int markerId, long position, std.WideString* text)
+            return ea;
+        }
+
+        /// <summary>
+        /// Fills the args for a marker or quiz changed on the timeline.
+        /// </summary>
+        unsafe private static ParameterChangedOnTimelineEventArgs BuildChangedOnTimelineArgs(int paramId, long position, std.WideString* text)
         {
             ParameterChangedOnTimelineEventArgs ea = new ParameterChangedOnTimelineEventArgs();
-            ea.ParamId = (ObjectId) markerId;
+            ea.ParamId = (ObjectId) paramId;
             ea.ParamTime = position;
             ea.ParamText = Module1.WideStringToManaged(text);
-            raise_MarkerChangedOnTimeline(this, ea);
-        }
-
-        /// <summary>
-        /// The media-scoped variants fill the same id, time and text fields as the timeline ones
-        /// and add the owning media id.
-        /// </summary>
-        unsafe private void MarkerAddedToMediaHandler(int mediaId, int markerID, long position, std.NarrowString* text)
+            return ea;
+        }
+
+        /// <summary>
+        /// Fills the args for a marker or quiz added to a media; the media id comes first.
+        /// </summary>
+        unsafe private static ParameterAddedToMediaEventArgs BuildAddedToMediaArgs(int mediaId, int paramId, long position, std.NarrowString* text)
         {
             ParameterAddedToMediaEventArgs ea = new ParameterAddedToMediaEventArgs();
             ea.MediaId = (ObjectId) mediaId;
-            ea.ParamId = (ObjectId) markerID;
+            ea.ParamId = (ObjectId) paramId;
             ea.ParamTime = position;
             ea.ParamText = Module1.NarrowStringToManaged(text);
-            raise_MarkerAddedToMedia(this, ea);
-        }
-
-        unsafe private void MarkerChangedOnMediaHandler(int mediaId, int markerId, long position, std.WideString* text)
+            return ea;
+        }
+
+        /// <summary>
+        /// Fills the args for a marker or quiz changed on a media; the media id comes first.
+        /// </summary>
+        unsafe private static ParameterChangedOnMediaEventArgs BuildChangedOnMediaArgs(int mediaId, int paramId, long position, std.WideString* text)
         {
             ParameterChangedOnMediaEventArgs ea = new ParameterChangedOnMediaEventArgs();
             ea.MediaId = (ObjectId) mediaId;
-            ea.ParamId = (ObjectId) markerId;
+            ea.ParamId = (ObjectId) paramId;
             ea.ParamTime = position;
             ea.ParamText = Module1.WideStringToManaged(text);
-            raise_MarkerChangedOnMedia(this, ea);
-        }
-
-        /// <summary>
-        /// Same shape as MarkerAddedToTimelineHandler; only the quiz event that is raised differs.
-        /// </summary>
-        unsafe private void QuizAddedToTimelineHandler(int quizID, long position, std.NarrowString* text)
-        {
-            ParameterAddedToTimelineEventArgs ea = new ParameterAddedToTimelineEventArgs();
-            ea.ParamId = (ObjectId) quizID;
-            ea.ParamTime = position;
-            ea.ParamText = Module1.NarrowStringToManaged(text);
-            raise_QuizAddedToTimeline(this, ea);
-        }
-
-        unsafe private void QuizAddedToMediaHandler(int mediaId, int quizID, long position, std.NarrowString* text)
-        {
-            ParameterAddedToMediaEventArgs ea = new ParameterAddedToMediaEventArgs();
-            ea.MediaId = (ObjectId) mediaId;
-            ea.ParamId = (ObjectId) quizID;
-            ea.ParamTime = position;
-            ea.ParamText = Module1.NarrowStringToManaged(text);
-            raise_QuizAddedToMedia(this, ea);
-        }
-
-        /// <summary>
-        /// Takes a wide string like MarkerChangedHandler and raises the quiz-on-timeline changed
-        /// event.
-        /// </summary>
-        unsafe private void QuizChangedHandler(int quizId, long position, std.WideString* text)
-        {
-            ParameterChangedOnTimelineEventArgs ea = new ParameterChangedOnTimelineEventArgs();
-            ea.ParamId = (ObjectId) quizId;
-            ea.ParamTime = position;
-            ea.ParamText = Module1.WideStringToManaged(text);
-            raise_QuizChangedOnTimeline(this, ea);
-        }
-
-        /// <summary>
-        /// Carries both the media id and the quiz id, mirroring MarkerChangedOnMediaHandler.
-        /// </summary>
-        unsafe private void QuizChangedOnMediaHandler(int mediaId, int quizId, long position, std.WideString* text)
-        {
-            ParameterChangedOnMediaEventArgs ea = new ParameterChangedOnMediaEventArgs();
-            ea.MediaId = (ObjectId) mediaId;
-            ea.ParamId = (ObjectId) quizId;
-            ea.ParamTime = position;
-            ea.ParamText = Module1.WideStringToManaged(text);
-            raise_QuizChangedOnMedia(this, ea);
+            return ea;
         }
 
         // Each detaches this gate's callbacks from one of the engine's reporters or behaviours.
